The example can only be driven by hand. When keys are piped into it, the frame loop fails on the first check for a key, because a redirected input has no console keys. Command-line arguments are ignored as well. So nobody can replay a fixed run such as start, wait, stop the rotor and quit, whether as a demo or to reproduce a bug. I want a run that can be scripted, either from an argument or from piped input, with waits in seconds between keys. It should also have an optional fixed frame step so that a replay plays out the same way every time.

Today the loop in Main sleeps 16 ms and then drains the console with `while(System.Console.KeyAvailable)`, passing each `ReadKey(true).KeyChar` to Press. Next it calls `Engine.Step` with the wall-clock time since the last `theClock.Restart()`. That is the only way keys get in. Main takes no arguments. When the standard input is redirected, as with `echo sq | program`, `Console.KeyAvailable` throws an InvalidOperationException, so the loop dies before the first frame. The frame delta also comes from the stopwatch, so even a run driven by hand lands on slightly different frames each time.

Press is already the right entry point. The tests drive the scene through Build and then Press('s'), Press(' '), Press('h'), Press('3'), Press('c') and Press('q'), and those calls must keep working as they do now. What is missing is a source of keys, other than a live console, that feeds the same Press at the right frame. I do not want a second path that clicks buttons directly. Everything a script does should go through Press, so it obeys the same activeInHierarchy and interactable rules, and every key still sets anyKeyDown through `Engine.KeyDown`.

A script needs two kinds of step: a key, and a wait. I will make it a whitespace-separated list of tokens. A token starting with '+' is a wait in seconds, parsed with the invariant culture so that "+1.5" means the same on every machine. The token "space" stands for the space bar, because a bare space cannot survive a whitespace split, and the rotor is stopped by any key. Any other token presses its characters in order, all before the same frame. This mirrors what the console loop does when several keys are waiting at once: it drains them all before one Step. So "h3c" opens help, turns to page 3 and closes it between two frames.

A wait has to count game time, not wall time, or a fixed-step run would stop being repeatable. So the script keeps a remaining wait. Before each Step it presses every key that is due, meaning while the wait is not positive and steps remain. After the Step the frame's delta is taken off the wait. Pressing before the Step matches the rule the Main comment already states: keys are read before each Step, so anyKeyDown is seen in the very next Step. Counting down after the Step means a "+2" covers two seconds of frames that were really stepped. When a wait step is reached, it adds to the remaining wait instead of replacing it. The small overshoot of one frame then carries into the next wait rather than being lost.

I keep a flag for the wait steps instead of treating a zero wait as "not a wait". Otherwise "+0" would turn into a press of '\0'. I also reject negative and NaN waits with a FormatException, using a check written as "not at least zero" so that NaN fails it too. A lone "+" fails in float.Parse with a FormatException as well. The script is parsed before Build, so a bad script stops the program before any scene is made.

The run must end somewhere. With a script there is no person at the keyboard, so I end the loop once the script is done. That means every step has been taken and the remaining wait is spent. If the script presses 'q', the existing rule still applies: Application.Quit clears isRunning in that Step and the loop ends there anyway. A script without 'q' ends after its last key has had one Step, or after its trailing wait. An empty script, such as an empty pipe, therefore runs one frame and stops, instead of waiting forever for keys that cannot arrive.

Arguments come from `System.Environment.GetCommandLineArgs()`, skipping the first entry, which is the program itself. I do not change Main to take a string array. A parameterless Main and one taking a string array cannot both stand as entry points. Keeping `Main()` as it is means any caller of it stays valid. The options are `--script` followed by the script text, and `--fixed`. With no `--script` and a redirected input, the whole input is read as the script. That is exactly the case that crashes today, and reading it all at once is fine because a pipe ends. If `--script` is given, it wins and the input is not read. An unknown option, or `--script` with nothing after it, prints the option and a usage line and returns without building anything.

`--fixed` makes every delta exactly 1/60 of a second and drops the 16 ms sleep. That is what a replay wants: the same frames every time, as fast as the machine goes. I make the flag independent of scripting instead of implying it, because a scripted demo in real time is also useful. Without the flag the delta stays the stopwatch time since the last Restart, sleep included, exactly as now. The interactive path is unchanged. With no arguments and a real console, the loop still sleeps, drains `KeyAvailable` and steps with the measured delta. The key legend line is still printed in every mode, so nothing a user reads today changes.

Here is an example under the present lines. Piping "s q" into the program builds the scene, prints the legend and then throws on `Console.KeyAvailable` in the first pass of the loop. No frame is ever stepped. Under the new lines the same pipe becomes the script "s q". Before the first Step it presses 's', which clicks Start if that button is active and interactable by then. It then presses 'q' before the same Step, and if Quit is interactable that Step ends the run. If not, the script is done after that Step and the loop stops anyway.

A second example, with --fixed and --script "s +2 space +1 q". 's' is pressed before frame one. The wait of 2 then lasts until the deltas of 1/60 have used it up, about 120 frames, give or take one for float rounding. Then ' ' is pressed, which sets anyKeyDown and so stops the rotor. One second later, about 60 frames, 'q' is pressed. Each rerun gives the same frames in the same order, which is the point.

I put the script into its own small private class: the parsed steps, an index and the remaining wait, behind PressDue, Pass and isDone. That keeps Main readable and leaves no static state behind that Build would have to clear. The itsKeyButtons map is emptied by Build, but a script belongs to one run of Main, not to the scene. The step struct is nested and private, so nothing outside the example sees it.

A test should pin down the parsing: "h3c" gives three keys before one frame, "space" gives ' ', and "+0" is a zero wait and not a '\0' key. It should check that a negative wait throws. It should also check the timing: with a fixed delta, a key after "+1" is pressed only once the sum of the deltas reaches one second. Since the class is private to Program, such tests probably have to go through a scripted run of Main, or the class has to be opened up later. For now the existing Build and Press tests stay as they are.

@@ -3,6 +3,7 @@
 // as blank textures and clips, wires the clicks as the scene would, and runs the stand-in's frame loop in real time.
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -33,6 +34,72 @@
 	private static void Wire(char theKey,Button theButton,System.Action theClick){
 		theButton.onClick.AddListener(theClick);
 		itsKeyButtons[theKey]=theButton;
+	}
+	#endregion
+
+	#region Script
+	/// <summary>
+	/// A run of keys without a console. The text is split by white space: "+1.5" waits one and a
+	/// half seconds of game time, "space" presses ' ', and any other token presses each of its
+	/// characters in turn before the same Step, as the console loop does with keys that wait
+	/// together, so "h3c" opens help, turns to page 3 and closes it.
+	/// </summary>
+	private sealed class KeyScript{
+		private struct ScriptStep{
+			public bool itsIsWait;
+			public char itsKey;
+			public float itsWait;
+		}
+
+		private readonly List<ScriptStep> itsSteps=new List<ScriptStep>();
+		private int itsIndex;
+		private float itsWait;
+
+		public KeyScript(string theText){
+			foreach(var theToken in theText.Split((char[])null,System.StringSplitOptions.RemoveEmptyEntries)){
+				if(theToken.StartsWith("+")){
+					var theWait=float.Parse(theToken.Substring(1),NumberStyles.Float,CultureInfo.InvariantCulture);
+					// Written so that NaN fails too.
+					if(!(theWait>=0f)){
+						throw new System.FormatException("A wait must not be negative: "+theToken);
+					}
+					itsSteps.Add(new ScriptStep{itsIsWait=true,itsWait=theWait});
+				}else if(theToken=="space"){
+					itsSteps.Add(new ScriptStep{itsKey=' '});
+				}else{
+					foreach(var theKey in theToken){
+						itsSteps.Add(new ScriptStep{itsKey=theKey});
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once every step is taken and the last wait is spent.
+		/// </summary>
+		public bool isDone=>itsIndex>=itsSteps.Count&&itsWait<=0f;
+
+		/// <summary>
+		/// Called before each Step: presses every key up to the next wait that is not yet spent. A
+		/// wait adds to what is left, so the overshoot of one frame is not lost.
+		/// </summary>
+		public void PressDue(){
+			while(itsWait<=0f&&itsIndex<itsSteps.Count){
+				var theStep=itsSteps[itsIndex++];
+				if(theStep.itsIsWait){
+					itsWait+=theStep.itsWait;
+				}else{
+					Press(theStep.itsKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after each Step with that Step's delta, so a wait counts game time.
+		/// </summary>
+		public void Pass(float theDelta){
+			itsWait-=theDelta;
+		}
 	}
 	#endregion
 
@@ -182,21 +249,71 @@
 
 	#region Main
 	/// <summary>
-	/// Keys are read before each Step, so a click runs between frames and anyKeyDown is seen in the
-	/// very next Step. The delta is the time since the last Restart, including the 16 ms sleep. The
-	/// loop ends after the Step in which Application.Quit clears isRunning.
+	/// The delta of every Step under --fixed.
+	/// </summary>
+	private const float itsFixedDelta=1f/60f;
+
+	/// <summary>
+	/// Reads "--script TEXT" and "--fixed"; the first argument is the program itself. Without
+	/// --script a redirected input is read whole as the script, because it has no console keys.
+	/// Gives false for an unknown option or a --script with no text.
+	/// </summary>
+	private static bool ReadOptions(string[] theArgs,out string theScript,out bool theFixed){
+		theScript=null;
+		theFixed=false;
+		for(int i=1;i<theArgs.Length;i++){
+			if(theArgs[i]=="--fixed"){
+				theFixed=true;
+			}else if(theArgs[i]=="--script"&&i+1<theArgs.Length){
+				theScript=theArgs[++i];
+			}else{
+				System.Console.WriteLine("unknown option: "+theArgs[i]);
+				return false;
+			}
+		}
+		if(theScript==null&&System.Console.IsInputRedirected){
+			theScript=System.Console.In.ReadToEnd();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keys are pressed before each Step, so a click runs between frames and anyKeyDown is seen in
+	/// the very next Step. They come from the console, or from a key script given with --script or
+	/// piped into the input. The delta is the time since the last Restart, including the 16 ms
+	/// sleep, or under --fixed a fixed 1/60 s with no sleep. The loop ends after the Step in which
+	/// Application.Quit clears isRunning, or after the Step in which a script is done.
 	/// </summary>
 	public static void Main(){
+		if(!ReadOptions(System.Environment.GetCommandLineArgs(),out var theText,out var theFixed)){
+			System.Console.WriteLine("usage: [--script \"keys, space and +seconds\"] [--fixed]");
+			return;
+		}
+		// The script is parsed before Build, so a bad one stops the run before any scene is made.
+		var theScript=theText!=null?new KeyScript(theText):null;
 		Build();
 		System.Console.WriteLine("s: start, h: help, 1-4: help pages, c: close help, q: quit; any key stops the rotor");
 		var theClock=Stopwatch.StartNew();
 		while(Engine.isRunning){
-			Thread.Sleep(16);
-			while(System.Console.KeyAvailable){
-				Press(System.Console.ReadKey(true).KeyChar);
-			}
-			Engine.Step((float)theClock.Elapsed.TotalSeconds);
+			if(!theFixed){
+				Thread.Sleep(16);
+			}
+			if(theScript!=null){
+				theScript.PressDue();
+			}else{
+				while(System.Console.KeyAvailable){
+					Press(System.Console.ReadKey(true).KeyChar);
+				}
+			}
+			var theDelta=theFixed?itsFixedDelta:(float)theClock.Elapsed.TotalSeconds;
+			Engine.Step(theDelta);
 			theClock.Restart();
+			if(theScript!=null){
+				theScript.Pass(theDelta);
+				if(theScript.isDone){
+					break;
+				}
+			}
 		}
 	}
 	#endregion
